Opening a help category for the first time creates every one of its sub entries in a single frame, so a category with many entries can cause a visible hitch on slower devices. Make it possible to limit how many sub entries are created per frame, both in the inspector and from code for an individual entry, so that the work can be spread over several frames while the list is hidden. The limit must be off by default, so existing scenes build their lists exactly as they do now. Entry order, numbering and reuse on later visits must not change.

The first time a category is opened, the transition walks `data.subItems` and clones `original` once per element, filling in the data, the ID and the scene reference, and parking each clone in the safe zone. Nothing in that loop yields, so the whole category is instantiated inside one frame. The cost grows directly with the number of elements, and an NGUI entry with several widgets is not cheap to instantiate. I have no measurement of it, but the shape of the loop is enough to say that a long category produces one long frame.

The loop already sits inside a coroutine, and the class summary says the view is hidden and the shared `IsDoingTransition` flag is held before the sub items are built. That is a convenient place to spend a few extra frames: the list is out of sight, and taps are dropped while the flag is set. Spreading the clones out therefore needs no new state machine, only a pause inside the loop at the right moments.

I want this to be a choice and not a new fixed behaviour. Pausing makes the hidden phase longer, and for a short category that is a worse trade than a single slightly heavier frame. So the limit is an integer, `subItemsPerFrame`, with 0 meaning no limit, which is what an existing prefab gets. With 0 the loop never yields and the clones come out in one frame, as today. That matters for callers too: a test calls `pushEvent` on `Main_0000`, and it probably waits a certain time or number of frames for the transition, so the default must not add any.

A serialized field alone is not quite enough. The scene instantiates every main item from one `helpMenuItem` and then assigns `HelpMenu`, `Data` and `ID`, so an inspector value applies to all categories at once. A `SubItemsPerFrame` property next to `ID` lets whoever creates the entries give one long category its own limit, and it gives a test something to set. The setter turns negative numbers into 0. The inspector bypasses the setter, so the loop also checks that the value is greater than zero, which covers a stray -1 and keeps the modulo away from a zero divisor.

Take a category with seven sub entries. Under the present lines all seven are cloned in one frame whatever the device. With a limit of 3, the loop pauses after the third and after the sixth, so the frames create three, three and one. With six entries and the same limit it pauses only after the third, because I skip the pause once the last element has been created; waiting there would only lengthen the hidden phase for nothing. With the limit at 0, both cases still finish in one frame.

Pausing introduces one hazard that the present loop does not have. Today `this.data` cannot change between two iterations, because no other script gets to run. Once the loop yields, something could assign `Data` halfway through, and reading `this.data.subItems` afresh on each pass would then mix two categories or stop early at the end of a shorter array. I take the array into a local before the loop, so a build that has begun finishes with the data it began with.

I considered moving the whole build into its own coroutine and waiting on it with `StartCoroutine`. It reads nicely, but it makes the default path depend on exactly when Unity resumes a caller that waits on a routine which has already finished, and I would rather not rest the unchanged default on that. Keeping the loop inline means the default path contains no extra yield at all. What does move out is the setup of a single clone, into `createSubItem`, because with the pause added the loop body would otherwise mix two concerns.

Each clone must still be parked immediately, before any pause. `Instantiate` puts it at the origin with no parent, and a clone left there across a frame could be drawn. `createSubItem` calls `addSafeZoon` before it returns, so no pause ever falls between creating a clone and parking it.

One difference appears only when a limit is set: clones from the earlier frames spend a frame or more in the safe zone, so their `Start` probably runs there and not in the grid. I expect that to be harmless, since sub items are reused and already travel from the safe zone back into the grid on every later visit. It is still worth a look in the running scene with a real prefab.

A test should set `SubItemsPerFrame` to 3 on an entry with seven sub entries, open it, and check that the count of created items never grows by more than three in one frame, that all seven arrive in the order of the data with IDs from 0 to 6, and that `IsDoingTransition` is false again once the view has played in. A second case should leave the limit at 0 and confirm that everything is created in one frame. A negative assignment should read back as 0.

@@ -2,7 +2,8 @@
  * One entry in the top help list. Setting HelpMenu links drag scrolling to the scene's scroll
  * view, and setting Data applies the title sprite. A tap runs transitionFromSub, which waits on
  * and then holds the scene's shared IsDoingTransition flag. It hides the view, parks the main
- * items, builds the sub items once from data.subItems by cloning original, puts them in the grid,
+ * items, builds the sub items once from data.subItems by cloning original (over several frames
+ * when SubItemsPerFrame is above zero), puts them in the grid,
  * sets the back action to return to the main list, and plays the view back in.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     [SerializeField]
     private List<HelpSubItem> items;
+
+    // How many sub items may be created in one frame. Zero or less creates all of them at once.
+    [SerializeField]
+    private int subItemsPerFrame = 0;
 
     private HelpMenuScene helpMenu;
 
@@ -57,6 +62,16 @@
                 this.titleSplite.MakePixelPerfect();
             }
         }
+    }
+
+    /// <summary>
+    /// Upper limit of sub items created per frame on the first visit; 0 means no limit.
+    /// The main items share one prefab, so set this to give a single long entry its own limit.
+    /// </summary>
+    public int SubItemsPerFrame
+    {
+        get { return this.subItemsPerFrame;}
+        set { this.subItemsPerFrame = Mathf.Max(0, value);}
     }
 
     public int ID
@@ -98,18 +113,21 @@
             // Sub items are created only on the first visit and reused afterward, one per element
             // of data.subItems.
             this.items = new List<HelpSubItem>();
-            for(int i = 0; i < this.data.subItems.Length; i++)
+            // Held locally because Data could be reassigned while the loop waits for a frame.
+            AppDefine.HelpSubItemData[] subItems = this.data.subItems;
+            for(int i = 0; i < subItems.Length; i++)
             {
-                AppDefine.HelpSubItemData d = this.data.subItems[i];
+                this.items.Add(this.createSubItem(subItems[i], i));
 
-                HelpSubItem item = (HelpSubItem)Instantiate(this.original, Vector3.zero, Quaternion.identity);
-                item.Data = d;
-                item.ID = i;
-                item.HelpMenu = this.helpMenu;
-                // Each new item starts parked in the safe zone and is moved into the grid by the
-                // loop below.
-                this.helpMenu.addSafeZoon(item.transform);
-                this.items.Add(item);
+                // With a limit set, the rest continues on the next frame. There is no wait after
+                // the last item, since nothing is left to create.
+                int created = i + 1;
+                if(this.subItemsPerFrame > 0
+                    && created < subItems.Length
+                    && created % this.subItemsPerFrame == 0)
+                {
+                    yield return null;
+                }
             }
         }
         //サブアイテムたちをviewに配置します
@@ -138,6 +156,21 @@
         this.helpMenu.IsDoingTransition = false;
     }
 
+    /// <summary>
+    /// Clones one sub item and parks it in the safe zone right away, so it is never left at the
+    /// scene root while the build waits for the next frame.
+    /// </summary>
+    private HelpSubItem createSubItem(AppDefine.HelpSubItemData d, int index)
+    {
+        HelpSubItem item = (HelpSubItem)Instantiate(this.original, Vector3.zero, Quaternion.identity);
+        item.Data = d;
+        item.ID = index;
+        item.HelpMenu = this.helpMenu;
+        // transitionFromSub moves it into the grid once every sub item exists.
+        this.helpMenu.addSafeZoon(item.transform);
+        return item;
+    }
+
     //セーフゾーンに行ってもらいましょう
     public void moveSubItemsFromSafeZoon()
     {
